The towel's drop zone, the spot it snaps to and the spot it slides back to are all fixed numbers inside the drag and release handlers. The drop-zone bounds are even written out twice, once for the snap and once for the return. Moving the toilet-tissue target or re-laying out the scene means editing code in several places that must agree. Designers should be able to tune these positions from the inspector and see the zone in the scene view. With the defaults, the game must behave exactly as it does now.

While the towel is dragged, OnMouseDrag follows the mouse. It then checks three nested conditions: x below 2, x above -0.4 and y above 1.5. When all three hold, iTween moves the towel to (1.1, 2.36, 0) over 0.1 seconds and placement is finished. When the mouse is released, OnMouseUp runs the opposite check, x above 2, x below -0.4 or y below 1.5. If any of those holds, the towel moves back to (-5, 0.8, 0) over one second. Every one of these numbers is a literal. The bounds appear in both methods, and nothing forces the two copies to stay in step.

That is the weakness I want to remove. Any change to the layout, such as a bigger target or a shifted tissue roll, needs matching edits in both handlers. If someone updates the drag check and forgets the release check, the towel can end up stranded: dropped in a region that neither snaps it nor sends it home. The home position also has to agree with the spawn position the scene setup uses, which is (-5, 0.8) in the Draggable call for "TowelTwo". Today that agreement lives only in the programmer's head.

I will add public fields that the inspector can edit. The drop zone gets three floats, dropZoneMinX, dropZoneMaxX and dropZoneMinY. The snap target gets a Vector3, snapPosition, and the return spot gets another, homePosition. Their initial values are exactly the current literals: -0.4, 2, 1.5, (1.1, 2.36, 0) and (-5, 0.8, 0). A component that already sits in a scene and has never stored these fields picks up the field initialisers, so with no inspector changes nothing moves. The scene setup code passes hand, toiletTissueRoll and Store through an anonymous object and never names these fields, so it keeps working as before.

I could have used a single Rect for the zone. But the zone has no upper bound. It is open above y = 1.5, and a Rect would force me to invent a height that the logic does not have. Three separate floats match the real shape of the check. I also considered folding both checks into one helper that returns whether a point is inside the zone. I decided against it because the two checks are not exact opposites at the edges. The drag check uses strict less-than and greater-than, and the release check also uses strict comparisons the other way. So a point exactly on x = 2 neither snaps nor returns. Merging them would change that edge behaviour, and this task is about configurability, not about moving boundaries. I keep both comparisons as they are and only swap the literals for the fields. The two checks now read the same three values, so they can no longer drift apart, even though the expressions stay separate.

The comment above the drag check currently states the bounds and the snap point as numbers. That would become misleading once the values are editable. I will rewrite it to name the fields and keep the default numbers in brackets, so a reader still sees the shipped layout at a glance.

Editable numbers are hard to tune blind, so I also want a visual aid. An OnDrawGizmosSelected method can draw the zone in the scene view when the towel is selected. It draws the bottom edge from dropZoneMinX to dropZoneMaxX at dropZoneMinY, plus two vertical sides. Since the zone has no top, the sides are drawn a fixed 5 units above the bottom edge, and the comment says this is only a drawing height. Small wire spheres mark snapPosition and homePosition. Gizmos and Color are part of UnityEngine, which the file already imports, and the method runs only in the editor, so play behaviour is untouched.

Here are two examples. With the defaults, dragging to (1.0, 2.0) passes all three checks both today and afterwards, and the towel snaps to (1.1, 2.36, 0). Dragging to (2.5, 2.0) fails the x < 2 check both today and afterwards. On release, 2.5 > 2 holds, so the towel returns to (-5, 0.8, 0). Now suppose a designer sets dropZoneMaxX to 3. The same drag to (2.5, 2.0) now satisfies 2.5 < 3, so the towel snaps to snapPosition on the drag frame. Today's code would still send it home on release.

I need to watch one edge case. If a designer sets dropZoneMinX above dropZoneMaxX, the snap condition can never hold. The release check then sends the towel home every time, because any x is either above the max or below the min. That outcome is safe, and the gizmo makes the mistake obvious in the scene view, so I am not adding a guard. The hand hint animation in moveHandToSpray and moveHandToAndFro also has its own coordinates. Those belong to the hint, not to placement, so I leave them alone.

A test should pin down a few things. With untouched defaults, the towel snaps to (1.1, 2.36, 0) for a point inside the zone and returns to (-5, 0.8, 0) for a point outside it, exactly as today. Changing dropZoneMaxX, dropZoneMinX or dropZoneMinY moves both the snap condition and the return condition together. Changing snapPosition or homePosition moves only the matching destination. It is also worth checking that completing a placement still enables the tissue roll's collider and drag script, because that part of the flow stays as it is.

@@ -11,6 +11,13 @@
 	public GameObject toiletTissueRoll;
 	bool atPosition;
 	public GameObject Store;
+	// Placement layout, editable in the inspector. The defaults are the layout the scene was
+	// built with: the towel snaps inside -0.4 < x < 2, y > 1.5 and otherwise returns home.
+	public float dropZoneMinX = -.4f;
+	public float dropZoneMaxX = 2f;
+	public float dropZoneMinY = 1.5f;
+	public Vector3 snapPosition = new Vector3 (1.1f, 2.36f, 0);
+	public Vector3 homePosition = new Vector3 (-5f, .8f, 0);
 	// Use this for initialization
 	void Start () {
 		atPosition = false;
@@ -42,12 +49,13 @@
 				Vector3 value = Camera.main.ScreenToWorldPoint (pos);
 				transform.position = value;
 
-				// The drop zone is -0.4 < x < 2 and y > 1.5. Entering it snaps the towel to (1.1,
-				// 2.36) without waiting for release.
-				if (transform.position.x < 2f) {
-					if (transform.position.x > -.4f) {
-						if (transform.position.y > 1.5f) {
-							iTween.MoveTo (gameObject, new Vector3 (1.1f, 2.36f, 0), .1f);
+				// The drop zone is dropZoneMinX < x < dropZoneMaxX and y > dropZoneMinY (by default
+				// -0.4 < x < 2 and y > 1.5). Entering it snaps the towel to snapPosition (by default
+				// (1.1, 2.36)) without waiting for release.
+				if (transform.position.x < dropZoneMaxX) {
+					if (transform.position.x > dropZoneMinX) {
+						if (transform.position.y > dropZoneMinY) {
+							iTween.MoveTo (gameObject, snapPosition, .1f);
 							iTween.ScaleTo (gameObject, new Vector3 (1, 1, 1), 1);
 							atPosition = true;
 							gameObject.GetComponent<DragTowelTwo> ().enabled = false;
@@ -73,8 +81,8 @@
 			return;
 		}
 		//move the towel back into place if not dragged into position.
-		if (transform.position.x > 2f || transform.position.x < -.4f || transform.position.y < 1.5f) {
-			iTween.MoveTo (gameObject, new Vector3 (-5f, .8f, 0), 1);
+		if (transform.position.x > dropZoneMaxX || transform.position.x < dropZoneMinX || transform.position.y < dropZoneMinY) {
+			iTween.MoveTo (gameObject, homePosition, 1);
 		}
 	}
 
@@ -87,5 +95,19 @@
 		//hand animation
 		iTween.MoveTo (hand.gameObject, iTween.Hash ("name", "hand", "x", 1.25, "y", 2.5, "z", 0, "speed", 5f, "easeType", "easeInOutExpo", "loopType", "pingPong"));
 	}
+
+	void OnDrawGizmosSelected(){
+		// Show the drop zone and the two resting spots in the scene view. The zone has no upper
+		// bound, so its sides are only drawn a fixed height above the bottom edge.
+		float top = dropZoneMinY + 5f;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine (new Vector3 (dropZoneMinX, dropZoneMinY, 0), new Vector3 (dropZoneMaxX, dropZoneMinY, 0));
+		Gizmos.DrawLine (new Vector3 (dropZoneMinX, dropZoneMinY, 0), new Vector3 (dropZoneMinX, top, 0));
+		Gizmos.DrawLine (new Vector3 (dropZoneMaxX, dropZoneMinY, 0), new Vector3 (dropZoneMaxX, top, 0));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (snapPosition, .2f);
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireSphere (homePosition, .2f);
+	}
 		
 }
